The accounting unit import splits each line at every semicolon and takes double quotes as ordinary text. Spreadsheet programs enclose a field in quotes when it contains a semicolon, so such a field breaks apart, later columns shift or text is cut, and quotes end up in numbers and names. The import should accept fields enclosed in double quotes on a line, keep semicolons inside them, read a doubled quote as one quote and drop the enclosing quotes. Lines without such fields must import as before, including those with stray quotes. Lines quoted in messages should still show where each field ends.

The cause sits in one expression in ReadFile: every non-empty line is trimmed and handed to Split with the delimiter characters. Split knows nothing about quotes, so a semicolon always ends a field, whatever surrounds it. The comment above the method says as much. Everything after that works on the resulting string arrays by position, so a wrong split can't be repaired later.

Take the line `100;"Rohr; lang";1;m;2;Text`. Under the present expression it becomes seven fields: `100`, `"Rohr`, ` lang"`, `1`, `m`, `2`, `Text`. The factor is read from index 2, which now holds ` lang"` instead of `1`. The user most likely gets a complaint about a factor that looks perfectly fine in the spreadsheet. With quotes respected the same line gives six fields, the second being `Rohr; lang`, and the factor column holds `1` again.

A worse case is a quoted semicolon in the last column, as in `100;Rohr;1;m;2;"rund; lang"`. This also gives seven fields today, and the sixth is `"rund`. The column check only refuses a line with fewer fields than the header, so seven passes, and the text after the semicolon drops out of the sixth column without any complaint from that check. With the new splitting the sixth field is `rund; lang`, and nothing is lost.

Quotes hurt even when no semicolon is involved. Some programs enclose every text field, so a line may start with `"100"`. The number lookup receives the field as it stands, quotes included, and ByNumber presumably finds nothing for `"100"` although unit 100 exists. The line then goes down the path for an unknown number. Once the enclosing quotes are gone before the lookup, it asks for `100`. I also want the comment at that lookup to say so, because it calls the column raw, and that word would mislead.

For the splitting itself I want a small method of our own, SplitLine, next to the other private helpers. A ready-made CSV parser would be the obvious alternative, but its rules for stray quotes and blank lines would replace ours wholesale. The existing reading loop, which skips empty lines and trims whole lines, does its job and can stay. Only the step from a line to its fields needs to be smarter.

The rule I settle on is that a quote has meaning only as the first character of a field. SplitLine asks FindClosingQuote whether a properly enclosed field starts at the current position. If so, it takes the text between the quotes and turns each doubled quote into one. If not, it cuts at the next semicolon, exactly as Split does. A line such as `101;Rohr 3";1;Stk;0;` therefore yields the same six fields before and after, with `Rohr 3"` untouched and an empty last field.

The harder question is a field that starts with a quote but isn't properly enclosed. FindClosingQuote returns -1 when no closing quote follows on the line, and also when the closing quote is followed by something other than the delimiter or the end of the line. Both cases fall back to plain text. So `"Quick" clamp` stays `"Quick" clamp`, and an unclosed `"abc` stays as it is. Rejecting such lines would be stricter, but files that import today would then start failing, and I see no reason to force that on anyone.

Doubled quotes need care in the search. When the scan meets a quote whose neighbour is also a quote, it jumps over both, so the first quote that stands alone is the closing one. For `"Rohr 3"""` the pair after the 3 is skipped, the last quote closes the field, and the value is `Rohr 3"`. The field `""` closes immediately and gives an empty string, whereas today it arrives as two quote characters. A required column holding `""` should then probably be treated like any other empty column, which is the right reading.

I deliberately don't let a quoted field run over a line break. ReadFile works line by line, and joining lines would mean that one forgotten quote could swallow following lines until another quote happens to turn up. A field broken across lines keeps today's behaviour: its opening line has no closing quote, so the field is plain text. If multi-line descriptions are ever wanted, they deserve their own decision about how lines are counted in messages.

Whitespace keeps its present treatment. The whole line is trimmed before splitting, so blanks after a final closing quote disappear and don't prevent the field from being recognised. Blanks between a closing quote and the next semicolon do prevent it, since the field then isn't cleanly enclosed and is read as plain text. Blanks inside the quotes belong to the value and are kept, which matches the absence of any trimming per field.

The split also has to agree with Split at the borders. A trailing semicolon must yield a final empty field, and SplitLine gets there because it moves past the delimiter and runs once more at the end of the line, where the search finds nothing and the remaining text is empty. An empty string, which is what a line of blanks becomes after trimming, gives a single empty field, so it still fails the column check. There is always at least one element, which the seedless Aggregate depends on.

Aggregate is the other half of the matter. It rejoins fields with bare semicolons, which was faithful as long as no field could contain one. Now `Rohr; lang` would show up as two columns in a message. So a field that contains the delimiter gets its quotes back, with inner quotes doubled, and every other field is passed through unchanged. For lines without enclosed fields the joined text is therefore the same as today. A line that was quoted without need comes back without those quotes, which is fine for a message. The column count error carries its own inline copy of the joining, so I want it to use the shared method; otherwise that one place would keep blurring the borders.

Two effects are worth naming for anyone who relies on the old reading. A unit that was once imported with quotes as part of its number will no longer be matched by a file that encloses the number. And a line where a field starts with a quote and a later one happens to end with one, such as `"A;B"`, now counts as one field instead of two. Both follow directly from accepting enclosed fields.

I know that a test opens a page with this plugin, and nothing it calls changes shape, since the new members are all private. Tests should pin down the two `Rohr` lines above with their six fields, an enclosed number matching an existing unit, a doubled quote, an empty enclosed field, and a trailing semicolon. Equally important are the unchanged cases: `Rohr 3"`, `"Quick" clamp` and an unclosed quote must come through character for character. One message for a short line with an enclosed semicolon should confirm that the joined text keeps the field together.

@@ -23,12 +23,14 @@
         IPluginControlImportExport
     {
         /// <summary>
-        /// Rejoins split fields with the delimiter for messages. Split always returns at least one
-        /// element, so the seedless Aggregate never receives an empty array.
+        /// Rejoins split fields with the delimiter for messages. Fields containing the delimiter are
+        /// enclosed in quotes again, so the column borders stay recognisable. SplitLine always
+        /// returns at least one element, so the seedless Aggregate never receives an empty array.
         /// </summary>
         private string Aggregate(string[] line)
         {
-            return line.Aggregate((current, next) => current + _DELIMITER + next);
+            return line.Select(field => this.EncloseField(field))
+                .Aggregate((current, next) => current + _DELIMITER + next);
         }
 
         /// <summary>
@@ -75,6 +77,61 @@
         }
 
         /// <summary>
+        /// Counterpart of SplitLine for a single field. Only a field containing the delimiter is
+        /// enclosed, with its own quotes doubled; every other field is returned unchanged, so a
+        /// line without enclosed fields is shown exactly as it stands in the file.
+        /// </summary>
+        private string EncloseField(string field)
+        {
+            if (!field.Contains(_DELIMITER))
+            {
+                return field;
+            }
+
+            return _QUOTE + field.Replace(_QUOTE.ToString(), _ESCAPED_QUOTE) + _QUOTE;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote closing the field that begins at start, or -1 if the
+        /// field is not enclosed in quotes. A field counts as enclosed only when its first
+        /// character is a quote and the closing quote is directly followed by the delimiter or the
+        /// end of the line; for example "Quick" clamp is not enclosed and remains plain text.
+        /// </summary>
+        private int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != _QUOTE)
+            {
+                return -1;
+            }
+
+            var position = start + 1;
+            while (position < line.Length)
+            {
+                if (line[position] != _QUOTE)
+                {
+                    position++;
+                    continue;
+                }
+
+                var next = position + 1;
+
+                // A doubled quote stands for one quote inside the field and does not close it.
+                if (next < line.Length && line[next] == _QUOTE)
+                {
+                    position = next + 1;
+                    continue;
+                }
+
+                var fieldEnds = next == line.Length ||
+                                string.CompareOrdinal(line, next, _DELIMITER, 0, _DELIMITER.Length) == 0;
+
+                return fieldEnds ? position : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Requires a non-blank path to an existing file; a path naming a directory makes
         /// FileInfo.Exists false and keeps the control not ready.
         /// </summary>
@@ -87,8 +144,8 @@
         /// <summary>
         /// Empty lines are dropped before any index is assigned, so the line numbers later used in
         /// messages count non-empty lines, not physical file lines. A line of only spaces is kept;
-        /// after Trim it splits into one empty field and fails the column count check. Fields are
-        /// split on every delimiter, with no handling of quotes.
+        /// after Trim it splits into one empty field and fails the column count check. Fields may be
+        /// enclosed in quotes, see SplitLine, but an enclosed field cannot span several lines.
         /// </summary>
         private System.Collections.Generic.IEnumerable<string[]> ReadFile(FileInfo fileInfo)
         {
@@ -103,7 +160,7 @@
                 {
                     if (!string.IsNullOrEmpty(line))
                     {
-                        result.Add(line.Trim().Split(_DELIMITER.ToCharArray()));
+                        result.Add(this.SplitLine(line.Trim()));
                     }
                 }
             }
@@ -142,6 +199,48 @@
             }
 
             this.PluginModelFacade.Save(accountingUnitData);
+        }
+
+        /// <summary>
+        /// Splits a line into its fields. Delimiters inside a field enclosed in quotes belong to the
+        /// field, the enclosing quotes are dropped and doubled quotes become one. All other fields
+        /// end at the next delimiter and keep any quotes they contain. The result has at least one
+        /// element, and a delimiter at the end of the line yields a last, empty field.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            var start = 0;
+
+            while (true)
+            {
+                int end;
+                var closingQuote = this.FindClosingQuote(line, start);
+
+                if (closingQuote >= 0)
+                {
+                    end = closingQuote + 1;
+                    fields.Add(line.Substring(start + 1, closingQuote - start - 1)
+                        .Replace(_ESCAPED_QUOTE, _QUOTE.ToString()));
+                }
+                else
+                {
+                    end = line.IndexOf(_DELIMITER, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+
+                    fields.Add(line.Substring(start, end - start));
+                }
+
+                if (end >= line.Length)
+                {
+                    return fields.ToArray();
+                }
+
+                start = end + _DELIMITER.Length;
+            }
         }
 
         /// <summary>
@@ -206,7 +305,7 @@
             // currently gives six.
             if (line.Length < validFormat.Length)
             {
-                translationResult.AddError(lineCounter, line.Aggregate((current, next) => current + _DELIMITER + next),
+                translationResult.AddError(lineCounter, Aggregate(line),
                     string.Format(Resources.TextTranslationErrorAccountingUnitNumberOfRowElements, lineCounter,
                         validFormat.Length, line.Length));
                 return;
@@ -266,8 +365,8 @@
 
             var accountingUnit = new AccountingUnit(exponent);
 
-            // The lookup uses the raw number column, which is not trimmed per field; only whole
-            // lines are trimmed.
+            // The lookup uses the number column without its enclosing quotes, if it had any. The
+            // field itself is not trimmed; only whole lines are.
             var accountingUnitFound = this.PluginModelFacade.GetAvailable<IAccountingUnit>().ByNumber(line[_INDEX_NUMBER]);
 
             if (accountingUnitFound == null)
@@ -354,6 +453,8 @@
         /// expected header text and the source of the required field count.
         /// </summary>
         private const string _DELIMITER = ";";
+        private const char _QUOTE = '"';
+        private const string _ESCAPED_QUOTE = "\"\"";
         private const int _INDEX_NUMBER = 0;
         private const int _INDEX_NAME = 1;
         private const int _INDEX_FACTOR = 2;
